Message dialogs leave no diagnostic record. After the fact nobody can tell which message a user saw or how they answered, and an unsupported button set passes silently. Write each dialog's text, buttons and result to the application's trace output, plus a warning for unsupported button sets.

Show builds the form, blocks in ShowDialog and returns dialog.DialogResult, and nothing along that path is recorded. Several callers pass an exception's message with a single OK button and ignore the result, so once the user dismisses the box that text may well be gone. Others ask a YesNo question before a backup, a restore or an address deletion, where the answer explains what the program does next. The button switch has a related gap: it ends after YesNoCancel with no default, so a value it does not handle falls through without a sign.

I put the tracing in Show rather than in the individual callers, because the text, the button set and the final result all meet there. A click handler would be a poorer spot, since a form can also be closed without a button click, while the line after ShowDialog runs either way. System.Diagnostics.Trace is enough: it needs no new dependency and leaves the choice of listener to the application. It does rely on the TRACE symbol being defined for the build, which is probably the case but worth checking.

The opening entry comes before the form is constructed, so a warning about the button set follows the message it belongs to. The closing entry repeats the button set, which helps pair entries if a second dialog opens while the first is up. The text goes in as a format argument, so braces inside an exception message are harmless. It is written in full, so whoever attaches a listener should treat the output as containing whatever users are shown.

For Show( "Delete?", MessageBoxButtons.YesNo ) answered with Yes, the present code returns DialogResult.Yes and writes nothing; the new code returns the same value and writes one entry with YesNo and "Delete?" and another with Yes. For ( MessageBoxButtons )42 the switch does nothing today; now it writes a warning containing 42 and still carries on to the column styles. A test should attach a listener and pin down the two entries, their order and the unchanged return value.

@@ -7,6 +7,7 @@
  * closes the form and ShowDialog hands that result back to Show's caller.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using ELTADOR.Controls;
@@ -61,13 +62,21 @@
         /// </summary>
         public static DialogResult Show( string text, MessageBoxButtons buttons )
         {
+            // Traced before the form is built, so that a warning from _setupButtons follows the
+            // message it belongs to. The text is a format argument, so braces in it are harmless.
+            Trace.TraceInformation( "DialogForm opening, buttons {0}, text: {1}", buttons, text );
+
             // The constructor is private, so this is the only way callers obtain a dialog.
             DialogForm dialog = new DialogForm( text, buttons );
 
             dialog.ShowDialog( );
             // ShowDialog blocks until a button closes the form; the form's DialogResult then holds
             // the result of the button that was clicked.
-            return dialog.DialogResult;
+            DialogResult result = dialog.DialogResult;
+
+            // The button set is repeated to help pair the entries when dialogs overlap.
+            Trace.TraceInformation( "DialogForm closed, buttons {0}, result: {1}", buttons, result );
+            return result;
         }
 
         /// <summary>
@@ -118,6 +127,10 @@
                     tableLayoutPanel1.Controls.Add( _createButton( DialogResult.Yes, 1, 3 ) );
                     tableLayoutPanel1.Controls.Add( _createButton( DialogResult.No, 2, 3 ) );
                     tableLayoutPanel1.Controls.Add( _createButton( DialogResult.Cancel, 3, 3 ) );    
+                break;
+                // The dialog is still shown, but the user gets no button to answer it with.
+                default:
+                    Trace.TraceWarning( "DialogForm has no buttons for MessageBoxButtons value {0}", _buttons );
                 break;
             }
             // The old styles are dropped and every column gets 100 percent; equal percentages
